GuiManager is harder to read than its job needs. The `#region` blocks mislabel what they hold: "Methodes" wraps private Unity callbacks alongside `Init` and `GetUiRoot`, and "Public Methods" wraps a property. `Init` nests its whole body inside a negated flag check. The `CurrentLanguage` getter repeats the same settings write in two branches that differ only in the language code. I want these replaced with plain, flat code that reads top to bottom. Behaviour must not change: the same language is chosen, stored and returned, and `Init` still runs only once.

The class does four things: it sets up the navigation stack once in `Init`, it pushes the main menu in `Start`, it forwards Escape or Q to `Back`, and it resolves the stored language in `CurrentLanguage`. Many other parts of the program call `GetUiRoot()` or read and assign `CurrentLanguage`, so people read this file often. Right now its layout and control flow hide how little it actually does.

The regions are the first problem. `#region Variables`, `#region Methodes` and `#region Public Methods` are folding markers, and the names are wrong. The "Methodes" block holds two private Unity messages, the public `Init` and the static `GetUiRoot`. The "Public Methods" block holds only a static property. A class this small gains nothing from folding, and the misleading labels cost the reader more than they give. I am removing all three regions and their `#endregion` lines. A single blank line keeps the fields and the methods visually apart. None of this affects compilation or anyone who calls the class.

`Init` is the second problem. The guard is written as `if (!_isInit) { ... }`, which pushes the whole setup one level deeper and leaves the reader to find the closing brace to learn that nothing runs afterwards. I am turning it into an early return: `if (_isInit) { return; }`, followed by the setup at method level. The statements keep the same order. `_instance` is assigned first, then `_uiRoot`, then `ChangeLanguage(CurrentLanguage)`, then the loading view and the `NavigationController`, and `_isInit = true` comes last. The guard comment above it still describes the code correctly, so I keep it word for word. The two comments inside the body only move left.

One awkward expression in `Init` stays on purpose: `FindObjectOfType<UIRoot>().GetComponent<UIRoot>()`. It looks redundant, because the result of `FindObjectOfType<UIRoot>()` is already a `UIRoot`. But the chained call also decides what happens when the scene has no `UIRoot`. Today `FindObjectOfType` returns null and the `.GetComponent` call throws immediately. That happens before the language is changed and before `_isInit` is set, so a later `Init` can try again. If I simplified the call, `_uiRoot` would become null without any error. `ChangeLanguage` would run and the null would reach `LoadingViewController`, where what happens probably depends on that constructor. That is a behaviour change, and this cleanup is not the place for it. So I only move the line to its new indentation.

The third problem is in the `CurrentLanguage` getter. After the stored-key early return, it fetches `deviceCulture` and then branches on `deviceCulture == null || !IsCultureSupported(deviceCulture)`. Each branch calls `SettingsManager.SetString` with the same key, and the only difference is the value, "en" or `deviceCulture.languageCode`. The clearer form decides the code first and stores it once. I compute a local `languageCode` with a conditional expression on the positive condition, `deviceCulture != null && IsCultureSupported(deviceCulture)`. That is the exact De Morgan negation of the old test, and it keeps the same short-circuit. `IsCultureSupported` is still only called when `deviceCulture` is non-null, so the null case still cannot throw there. A single `SetString` then stores the local.

I thought about returning `languageCode` directly instead of reading it back with `SettingsManager.GetString`. That would read more naturally. But the existing method returns whatever the settings store hands back, and I cannot be sure that `SettingsManager` is a pure pass-through for every value. Keeping the read-back means the returned string is still whatever the settings store gives back. It also keeps the property comment about written-back values literally true. The stored-key branch at the top does not change, so an existing setting still wins before the device culture is ever looked at.

Here is a worked example. On a first launch with no stored key, suppose `GetDeviceCultureIfSupported` returns a culture whose `languageCode` is "de" and `IsCultureSupported` confirms it. Under the current lines, the `if` condition is false, the `else` stores "de", and the getter returns "de". Under the new lines, the conditional is true, `languageCode` is "de", it is stored once, and "de" is returned. When the device culture is null, the current test is true because of its first operand, so "en" is stored and returned. The new test is false because of its first operand, so `languageCode` is "en", which is stored and returned. When "ru" is already stored, both versions return "ru" from the first `if` and write nothing.

Callers depend on all of this staying the same. `Loader` compares `CurrentLanguage` with "ru" to pick an advice column. The language list item compares it with its culture name. `GameControls` passes it straight to `LanguageManager.Instance.ChangeLanguage`. The setter still only saves the value, so `SettingsViewController` and the language item assigning to it behave as before. The settings key and its value format do not change, so saved preferences from earlier installs read the same.

`GetUiRoot` is static and many view controllers and helpers call it. I am leaving its body and the comment about needing `Init` first as they are; only the region markers around it go away. `Start` and `Update` keep their bodies. The header comment stays accurate because nothing it describes changes. That includes the loading view as the permanent root, the static exposure through the last instance that ran `Init`, and the Escape or Q handling.

The remaining edge cases concern `Init`. A second call on the same component still sees `_isInit` as true and does nothing, because the early return reproduces the old skipped block exactly. A call on a second `GuiManager` component still passes its own guard and overwrites `_instance`, just as before. If the `.GetComponent` call throws, `_isInit` stays false because the assignment to it is still the last statement.

A test should pin down the getter's three outcomes. With a stored value, it returns that value and stores nothing new. With a supported device culture, it stores that culture's code and returns it. With a null culture, it stores and returns "en". A second read after a first-launch resolution should return the stored value through the first branch. For `Init`, calling it twice should create the navigation controller only once, and without a `UIRoot` in the scene it should still throw before changing the language.

In short, this is a readability change with identical runtime behaviour. Nothing is added to the class's public surface. Only the regions go away, the guard becomes an early return, and the language resolution becomes a single decide-then-store step.

@@ -14,17 +14,13 @@
 {
     public class GuiManager : MonoBehaviour
     {
-        #region Variables
-
         private static GuiManager _instance;
 
         private UIRoot _uiRoot;
         private NavigationController _navigationController;
 
         private bool _isInit;
-        #endregion
 
-        #region Methodes
         private void Start()
         {
             GameManager.TriggerMenu();
@@ -44,21 +40,23 @@
         {
             // The guard makes repeated Init calls do nothing, so the root view and controller are
             // created only once per component.
-            if (!_isInit)
+            if (_isInit)
             {
-                _instance = this;
-                // Needs a UIRoot in the loaded scene, and the first one found is used.
-                _uiRoot = FindObjectOfType<UIRoot>().GetComponent<UIRoot>();
-                
-                LanguageManager.Instance.ChangeLanguage(CurrentLanguage);
-                
-                LoadingViewController loadingViewController = new LoadingViewController(_uiRoot);
-                // The loading view becomes the permanent root, so popping everything returns to
-                // it.
-                _navigationController = new NavigationController(loadingViewController);
-                
-                _isInit = true;
+                return;
             }
+
+            _instance = this;
+            // Needs a UIRoot in the loaded scene, and the first one found is used.
+            _uiRoot = FindObjectOfType<UIRoot>().GetComponent<UIRoot>();
+
+            LanguageManager.Instance.ChangeLanguage(CurrentLanguage);
+
+            LoadingViewController loadingViewController = new LoadingViewController(_uiRoot);
+            // The loading view becomes the permanent root, so popping everything returns to
+            // it.
+            _navigationController = new NavigationController(loadingViewController);
+
+            _isInit = true;
         }
 
         public static UIRoot GetUiRoot()
@@ -67,9 +65,6 @@
             // reference.
             return _instance._uiRoot;
         }
-        #endregion
-
-        #region Public Methods
         public static string CurrentLanguage
         {
             get
@@ -83,14 +78,10 @@
                     return SettingsManager.GetString(SettingsManager.CurrentLanguage);
                 }
                 SmartCultureInfo deviceCulture = LanguageManager.Instance.GetDeviceCultureIfSupported();
-                if (deviceCulture == null || !LanguageManager.Instance.IsCultureSupported(deviceCulture))
-                {
-                    SettingsManager.SetString(SettingsManager.CurrentLanguage, "en");
-                }
-                else
-                {
-                    SettingsManager.SetString(SettingsManager.CurrentLanguage, deviceCulture.languageCode);
-                }
+                string languageCode = deviceCulture != null && LanguageManager.Instance.IsCultureSupported(deviceCulture)
+                    ? deviceCulture.languageCode
+                    : "en";
+                SettingsManager.SetString(SettingsManager.CurrentLanguage, languageCode);
                 return SettingsManager.GetString(SettingsManager.CurrentLanguage);
             }
             set
@@ -99,6 +90,5 @@
                 SettingsManager.SetString(SettingsManager.CurrentLanguage, value);
             }
         }
-        #endregion
     }
 }
